Saving the user edit dialog can change things nobody edited. A built-in user with no description is shown a default text, and saving the dialog stores that text as if someone had typed it. If the description is not posted at all, the stored one is wiped, and if the role is missing or empty, an ordinary user's role is replaced by code 0. An edit should alter only what was really changed: a missing description or role, or an untouched description, keeps its stored value. Clearing a description must still work, and adding users must behave as today.

The edit dialog makes a round trip: Initialize sends values to the form, and EditUser takes the posted values and hands the account to UpdateAccount. For the description, what goes out is not always what is stored. When the account is built in and its Description is null or empty, the form gets Resources.Messages.Text_User_Builtin_Description instead. That is sensible for display, but nothing on the way back knows that the text is only a display default.

EditUser assigns Request["userdescription"] to accountInfo.Description without any condition. So for a built-in account with an empty description, opening the dialog and saving it turns the default into stored data. From then on the description is no longer empty, so Initialize takes its other branch and sends the stored copy. If the resource text is later reworded, or is shown in another language, that account keeps the old wording.

The same assignment has a second effect. When the field is not posted at all, the request lookup gives null, and null is written over whatever description was there. The comment above the line says so plainly. A missing field means that the sender says nothing about the description, which is different from asking for it to be emptied. An empty string is the natural way to ask for that, and it has to go on working.

The role has the same weakness in another shape. For an account that is not built in, authorityCode starts at 0, is replaced only if userpermission has text, and is then cast to Authoritykind and assigned in every case. An edit without a role therefore replaces the current one with whatever code 0 stands for. The role menu can probably leave nothing selected for an account with an unusual role, so this need not take a hand-made request, though how the page posts that case still has to be checked.

All three come down to one rule that EditUser lacks: a field that carries no change must leave the stored value alone. GetAccount has presumably already filled accountInfo with the current values by this point, so keeping a value simply means not assigning it. No new state is needed, and UpdateAccount still receives a complete account.

For the description I need to know what the form was given, and the only reliable source is the rule that produced it. I move that rule out of Initialize into GetDisplayDescription, and both directions call it. Comparing the posted text with the resource string directly in EditUser would work today, but it would repeat the built-in and empty test in two places, and they could drift apart. With one method, whatever the form shows is exactly what counts as untouched.

An alternative is to stop sending the default text and let the form show an empty box. That would avoid the round trip, but it changes what an administrator sees for built-in users, and nobody needs that to change. Another is to have the browser flag edited fields, which would need a new posted field and a matching change in the page. Deciding on the server keeps the form's fields as they are.

Take a built-in account whose Description is null, and call the default text D. Initialize sends D and the unchanged form posts D. Under the present lines Description becomes D. Under the new ones GetDisplayDescription returns D for the same account, the posted text equals it, and Description stays null. If the administrator types "Shared access account" instead, the texts differ and the new description is stored, as it is now.

Take an ordinary account with the description "Night shift" and a request that carries no userdescription and no userpermission. At present Description becomes null and Authority becomes (Authoritykind)0. With the new conditions neither is assigned, so both keep their loaded values. If userdescription arrives as an empty string, it differs from "Night shift" and the description is cleared, which is the deliberate case I want to preserve.

A null description on an ordinary account needs a little care. GetDisplayDescription returns null there, and a text box showing nothing most likely posts an empty string. I compare against the display text with null replaced by string.Empty, so such a save leaves null in place instead of turning it into an empty string. For a built-in account showing D, emptying the box does store an empty string, and the dialog will then show D again.

The comparison is ordinal and exact. If the interface language changes between opening and saving, the posted default no longer matches the current resource text and is stored, just as happens today. I accept that, because recognising every translation would be guesswork. An account that already holds a saved copy of the default also keeps it: that text is now real data, and I cannot tell it from something typed on purpose.

On the role side, the built-in branch stays first and still forces ServerAdmin. The other branch becomes an else-if that runs only when userpermission has text. The conversion goes into ParseAuthority with its error handling intact: a value such as "abc" or "9999999999" is still logged and still ends in InvalidOperationError before UpdateAccount is reached. A posted numeric code is cast and assigned as before.

AddUser has its own copy of that conversion, under a comment saying that its parsing matches EditUser's. Once an empty role means "keep" when editing, that comment would mislead, since a new account has no earlier role to keep. I let AddUser use ParseAuthority for posted text and state its own rule for the empty case, which is still code 0. Its description continues to come straight from the request. The header comment also needs to say that the default description is only for display.

Tests should pin the round trip first: a built-in account with a null description, saved with the text that Initialize produced, must reach UpdateAccount with null. Beside it belong a typed description, a cleared one and an absent one. For the role, an absent and an empty userpermission must keep the loaded Authority, a valid code must replace it, and "abc" must still raise the same error without an update. A last case should confirm that AddUser without a role still passes code 0 to AddAccount.

@@ -4,7 +4,9 @@
  * Auth API without writing a reply. CreateAuthorityComboBox builds the role list, whose item
  * actions are numeric Authoritykind codes; AddUser and EditUser parse those codes back from the
  * "userpermission" field. Built-in users are handled apart throughout: they get one fixed role,
- * and a default description text when theirs is empty.
+ * and a default description text when theirs is empty. That default is for display only: EditUser
+ * does not store it when it comes back untouched. EditUser also keeps the stored description and
+ * role when their fields are not posted.
  */
 using System;
 using System.Collections;
@@ -96,17 +98,9 @@
                 returnHastable.Add("userpermission", CreateAuthorityComboBox(ai));
                 returnHastable.Add("username", ai.UserName);
 
-                string description = string.Empty;
-                // A built-in user with a null or empty description shows the built-in default
-                // text; any other user's stored description is sent as it is, null included.
-                if (ai.IsBuiltinUser && string.IsNullOrEmpty(ai.Description))
-                {
-                   description = Resources.Messages.Text_User_Builtin_Description;
-                }
-                else{
-                    description = ai.Description;
-                }
-                returnHastable.Add("description", description);
+                // EditUser compares the posted description with this same text to see whether it
+                // was changed.
+                returnHastable.Add("description", GetDisplayDescription(ai));
 
                 returnHastable.Add("isbuiltinuser", ai.IsBuiltinUser);
                 // The form receives the mask text, not ai.Password.
@@ -168,6 +162,39 @@
         }
 
         /// <summary>
+        /// 編集画面に表示する説明文を取得します。
+        /// </summary>
+        private string GetDisplayDescription(IAccountInfo user)
+        {
+            // A built-in user with a null or empty description shows the built-in default text;
+            // any other user's stored description is returned as it is, null included.
+            if (user.IsBuiltinUser && string.IsNullOrEmpty(user.Description))
+            {
+                return Resources.Messages.Text_User_Builtin_Description;
+            }
+            return user.Description;
+        }
+
+        /// <summary>
+        /// 画面から送信された権限コードを権限に変換します。
+        /// </summary>
+        private Authoritykind ParseAuthority(string permission)
+        {
+            try
+            {
+                // A non-numeric value such as "abc" throws FormatException, and one beyond Int32
+                // such as "9999999999" throws OverflowException; both are logged and replaced by
+                // InvalidOperationError.
+                return (Authoritykind)Convert.ToInt32(permission);
+            }
+            catch (Exception exp)
+            {
+                DpmLog.WebConsole.Error(exp.Message);
+                throw InternalOperationException.InvalidOperationError;
+            }
+        }
+
+        /// <summary>
         /// ユーザ情報編集
         /// </summary>
         private void EditUser()
@@ -182,35 +209,25 @@
             {
                 accountInfo.Password = Request["userpassword"];
             }
-            // Written even when the field is absent, which sets the description to null.
-            accountInfo.Description = Request["userdescription"];
+            // An absent field, or the same text the form was given, leaves the stored description
+            // unchanged, so the built-in default text is never saved by an untouched form. An
+            // empty field still clears a description.
+            string description = Request["userdescription"];
+            if (description != null && description != (GetDisplayDescription(accountInfo) ?? string.Empty))
+            {
+                accountInfo.Description = description;
+            }
             // Built-in users always end up with ServerAdmin, whatever userpermission was posted.
             if (accountInfo.IsBuiltinUser)
             {
                 //アクセスポイントユーザの場合は権限の更新は行わない
                 accountInfo.Authority = Authoritykind.ServerAdmin;
             }
-            else
-            {
-                int authorityCode = 0;
-                // An absent or empty userpermission leaves the code at 0, which is then cast to
-                // Authoritykind as it is.
-                if (!string.IsNullOrEmpty(Request["userpermission"]))
-                {
-                    try
-                    {
-                        // A non-numeric value such as "abc" throws FormatException, and one beyond
-                        // Int32 such as "9999999999" throws OverflowException; both are logged and
-                        // replaced by InvalidOperationError, so UpdateAccount is never reached.
-                        authorityCode = Convert.ToInt32(Request["userpermission"]);
-                    }
-                    catch (Exception exp)
-                    {
-                        DpmLog.WebConsole.Error(exp.Message);
-                        throw InternalOperationException.InvalidOperationError;
-                    }
-                }
-                accountInfo.Authority = (Authoritykind)authorityCode;
+            else if (!string.IsNullOrEmpty(Request["userpermission"]))
+            {
+                // An absent or empty userpermission never gets here and keeps the current role.
+                // Text that cannot be parsed throws, so UpdateAccount is never reached.
+                accountInfo.Authority = ParseAuthority(Request["userpermission"]);
             }
             DpmAPIManager.GetAPI(Session.SessionID).Auth.UpdateAccount(accountInfo);
             logger.InfoFormat("Exit : {0} :: editUser", pageName);
@@ -229,22 +246,14 @@
             accountInfo.Password = Request["userpassword"];
             accountInfo.Description = Request["userdescription"];
 
-            int authorityCode = 0;
-            // Same parsing as in EditUser: empty gives code 0, and bad or overflowing text ends in
-            // InvalidOperationError before AddAccount is called.
+            // Unlike in EditUser there is no earlier role to keep, so an absent or empty
+            // userpermission gives code 0. Bad or overflowing text ends in InvalidOperationError
+            // before AddAccount is called.
+            accountInfo.Authority = (Authoritykind)0;
             if (!string.IsNullOrEmpty(Request["userpermission"]))
             {
-                try
-                {
-                    authorityCode = Convert.ToInt32(Request["userpermission"]);
-                }
-                catch (Exception exp)
-                {
-                    DpmLog.WebConsole.Error(exp.Message);
-                    throw InternalOperationException.InvalidOperationError;
-                }
-            }
-            accountInfo.Authority = (Authoritykind)authorityCode;
+                accountInfo.Authority = ParseAuthority(Request["userpermission"]);
+            }
             // The ID is a fresh GUID in its default 36-character form (hex groups of 8-4-4-4-12
             // joined by hyphens); the user list later matches this ID against logged-on users.
             accountInfo.ID = Guid.NewGuid().ToString();
